The level outcome can still come out two ways at once. The countdown ignores the finish and the obstacle flags. A finish reached shortly before the clock runs out can therefore end with the fail panel showing while the game reports itself complete. A timeout also never marks the game as over, so a finish just after a timeout still counts. The first of finish, obstacle contact or timeout should settle the result for good, and everything after it should be ignored. After a timeout the game should report itself as over. After a completion, the clock should keep the time that was actually left instead of an artificial value.

Three paths end a level in this class: the finish trigger, an obstacle (by trigger or by collision) and the countdown reaching zero. Each keeps its own bookkeeping. The finish sets `isgameComplete` and schedules `levelComplete` 0.04 seconds later. An obstacle sets `isgameOver` and schedules `levelFail` at once. The timer only sets `timeover` and schedules `levelFail`. The only guard on the timer's failure is the instance flag `islevelFail`, and it guards only `levelFail`. Nothing guards `levelComplete` against a timeout that came first, and nothing stops the timer from failing a level that is already complete.

The timer is the weak spot. Inside `timmer`, the condition is only `!timeover`. Suppose the player crosses the finish with `gameTime` at 1. The trigger sets `isgameComplete` and queues `levelComplete` for 0.04 s later. If the next one-second tick falls inside that window, `gameTime` becomes 0, the watch turns red, and `levelFail` is invoked with no delay. `levelFail` sees `islevelFail` still true, shows `GameFailPanel`, hides the HUD and sets `Time.timeScale` to 0. The delayed `levelComplete` is probably on scaled time, so it then never fires. The result is a fail panel and no cash, while `isgameComplete` stays true. `GameDesign` reads that flag, so the rest of the game probably believes the level was won.

The reverse case is also open. After a timeout, `isgameOver` is still false, because only obstacles set it. If the car touches the finish before the zero-delay `levelFail` has run, the finish check `!isgameOver && !isgameComplete` passes. That sets `isgameComplete` and queues a completion that will probably never run once time is frozen. The state again contradicts the panel on screen.

`levelComplete` carries a workaround for one half of this: it sets `gameTime` to 10000 so the countdown "cannot call levelFail". That does not close the window above, because the tick can fire before `levelComplete` runs. It also throws away the remaining time, which is the one number a completed level could sensibly keep.

I want a single outcome per level, decided at the moment of the first decisive event rather than whenever the scheduled handler happens to run. I will add a small private enum with Playing, Failed and Completed, plus an instance field holding it. Two private methods will be the only way to move the field out of Playing. One settles a failure: it sets `isgameOver` and invokes `levelFail`. The other settles a completion: it sets `isgameComplete` and invokes `levelComplete` with the same 0.04 s delay as today. Both return immediately when an outcome already exists. The trigger handler, the collision handler and the timeout all go through them.

The code suggests another route: keep the bools and add more cross-checks, for example `!isgameComplete` in `timmer` and `isgameOver = true` on timeout. That would close today's holes, but it leaves three flags that must be kept mutually consistent by hand in four places. The next path added would reopen the same kind of bug. The static bools cannot go away, because `GameDesign` reads `isgameComplete` and other code may read the rest. So they become mirrors written by the two deciding methods. They are no longer the source of truth.

The timer changes in two ways. Its condition becomes `!timeover` and outcome still Playing, so the clock freezes at its last shown value once the level is decided, including in the short gap before `levelFail` freezes time. Its timeout calls the failing method instead of invoking `levelFail` directly. A timeout now sets `isgameOver` as well as `timeover`. That is a visible difference for any reader of `isgameOver`, and I state it in the task as intended. The existing comment that reaching zero makes later ticks do nothing stays true.

`levelFail` no longer needs `islevelFail`. The failing method schedules it only on the transition, so it is invoked at most once per level. I will replace that guard with a check that the outcome is Failed. The body keeps its indentation, and the doc comment is rewritten to say who schedules it. Start resets the outcome to Playing in place of `islevelFail = true`, next to the existing resets of the static flags. The statics still need resetting because they outlive the scene.

In the collision handler, the physical reaction of the obstacle stays on the same condition as before. It runs whenever the level is not completed: the material is read, a Rigidbody is added on layer 2 and the Animators are stopped. So an obstacle hit after a timeout, but before time freezes, still reacts as it does today. Only the decision part goes through the failing method. Obstacle-after-obstacle is already harmless today because of `islevelFail`, and it stays harmless because the second call returns early.

In `levelComplete`, the `gameTime = 10000f` line and its comment go away. The settled outcome already stops the timer, so `gameTime` keeps the seconds that were left. `gameTime` is public, so anything reading it after completion now sees the real remainder instead of 10000. The task names this. Cash, the `levels` key, panels, steering lock, timeScale and ads stay exactly as they are.

Working through the ordering cases. Finish then obstacle: today the obstacle is ignored via `!isgameComplete`, and under the new lines it is ignored because the outcome is Completed. Obstacle then finish: ignored in both. Finish then timeout tick: today this gives the fail panel with `isgameComplete` true. Under the new lines the tick does nothing, and 0.04 s later the complete panel shows and 600 cash is added. Timeout then finish in the gap: today `isgameComplete` becomes true alongside a fail panel. Under the new lines the finish is ignored, and `isgameOver` and `timeover` are both true.

The header comment describes the three paths as sharing flags. I will rewrite it to say the first event settles the outcome, and which static each result sets. The comment above `OnTriggerEnter` about each side checking the other's flag becomes false, so it is replaced too.

A test should pin down five cases. First, the `gameTime` = 1 finish race: only the completion panel, and `Cash` increased by exactly 600. Second, a timeout followed by a finish: `isgameComplete` stays false. Third, a timeout sets `isgameOver`. Fourth, two obstacle contacts in one step show the fail panel once. Fifth, after a completion with 37 seconds left, `gameTime` reads 37 rather than 10000. A scene restart should also be covered: after Start, a fresh finish is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's level outcome: a one-second countdown, obstacle contact that fails the level
- * and a finish trigger that completes it. The three paths share the static flags isgameOver,
- * isgameComplete and timeover, and Start resets them because statics keep their values across
- * scene loads. Failure and completion both freeze the game with Time.timeScale 0, switch the
+ * and a finish trigger that completes it. Whichever of the three happens first settles the
+ * outcome for good, and every later event is ignored. A failure, by obstacle or by timeout,
+ * sets the static isgameOver, a completion sets isgameComplete, and timeover marks that the
+ * clock ran out; Start resets them because statics keep their values across scene loads.
+ * Failure and completion both freeze the game with Time.timeScale 0, switch the
  * GameDesign panels found on Scripts, lock steering on RCCCarControllerV2 and show ads unless
  * AdsRemove is set.
  */
@@ -15,7 +17,10 @@
 	public float gameTime;
 	public Text watch;
 	public static bool timeover = false;
-	bool islevelFail = true;
+	// The single outcome of the level. Only decideFail and decideComplete move it away from
+	// Playing, and only once; the static flags below mirror it for other scripts.
+	enum LevelOutcome { Playing, Failed, Completed }
+	LevelOutcome outcome = LevelOutcome.Playing;
 	Material materialOriginal;
 	Material materialOriginalf;
 	Texture texture;
@@ -26,7 +31,7 @@
 
 	Material mat;
 	void Start () {
-		islevelFail = true;
+		outcome = LevelOutcome.Playing;
 		isgameOver = false;
 		isgameComplete = false;
 		timeover = false;
@@ -38,24 +43,23 @@
 	GameObject objCol;
 	void OnTriggerEnter(Collider col)
 	{
-		// Finish and obstacle each check the other's flag, so whichever fires first decides the
-		// outcome; the finish counts once.
-		if(col.gameObject.tag == "finish" && !isgameOver && !isgameComplete){
-			isgameComplete = true;
-			Invoke ("levelComplete", .04f);
+		// The first of finish, obstacle and timeout decides the outcome; the deciding methods
+		// ignore every later call.
+		if(col.gameObject.tag == "finish"){
+			decideComplete();
 		}
-		if (col.gameObject.tag == "obstacle" && !isgameComplete) {
-			isgameOver = true;
-			Invoke ("levelFail",0);
+		if (col.gameObject.tag == "obstacle") {
+			decideFail();
 		}
 	}
 	void OnCollisionEnter (Collision col)
 	{
 		// Layer 2 is Unity's built-in Ignore Raycast layer. Only a car on that layer gives the
 		// obstacle a 10-mass Rigidbody, so the obstacle reacts to physics after the hit.
-		if (col.gameObject.tag == "obstacle" && !isgameComplete) {
-			isgameOver = true;
-			Invoke ("levelFail",0);
+		// The obstacle still reacts whenever the level was not completed, even if a failure was
+		// already decided; only the decision itself is made once.
+		if (col.gameObject.tag == "obstacle" && outcome != LevelOutcome.Completed) {
+			decideFail();
 			materialOriginal = col.gameObject.GetComponent<Renderer>().material;
 			if (gameObject.layer == 2) {
 				col.gameObject.AddComponent<Rigidbody> ();
@@ -78,7 +82,8 @@
 	/// and the watch shows "2:04".
 	/// </summary>
 	void timmer(){
-		if (!timeover) {
+		// Once the outcome is decided the clock freezes at the value it last showed.
+		if (!timeover && outcome == LevelOutcome.Playing) {
 			gameTime = gameTime-1;
 			int mins = Mathf.FloorToInt(gameTime / 60);
 			int secs = Mathf.FloorToInt(gameTime - mins * 60);
@@ -89,18 +94,41 @@
 				watch.text = "0:00";
 				watch.color = Color.red;
 				timeover = true;
-				Invoke ("levelFail",0);
+				decideFail();
 			}
 		}
 
 	}
 	/// <summary>
-	/// The trigger, the collision and the timer can each invoke this. islevelFail lets only the
-	/// first call run.
+	/// Settles the level as failed, unless an outcome is already decided. Only the deciding call
+	/// sets isgameOver and schedules levelFail, so the fail panel is shown once.
+	/// </summary>
+	void decideFail(){
+		if (outcome != LevelOutcome.Playing) {
+			return;
+		}
+		outcome = LevelOutcome.Failed;
+		isgameOver = true;
+		Invoke ("levelFail",0);
+	}
+	/// <summary>
+	/// Settles the level as completed, unless an outcome is already decided. Only the deciding
+	/// call sets isgameComplete and schedules levelComplete.
+	/// </summary>
+	void decideComplete(){
+		if (outcome != LevelOutcome.Playing) {
+			return;
+		}
+		outcome = LevelOutcome.Completed;
+		isgameComplete = true;
+		Invoke ("levelComplete", .04f);
+	}
+	/// <summary>
+	/// Scheduled once by decideFail, whichever of the trigger, the collision or the timer
+	/// decided the failure.
 	/// </summary>
 	void levelFail(){
-		if (islevelFail) {
-			islevelFail=false;
+		if (outcome == LevelOutcome.Failed) {
 			GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
 			Scripts.GetComponent<GameDesign>().HUD.SetActive(false);
 			Scripts.GetComponent<GameDesign>().GameFailPanel.SetActive(true);
@@ -120,8 +148,7 @@
 		PlayerPrefs.Save ();
 		Scripts.GetComponent<GameDesign> ().GameCompletePanel.SetActive (true);
 		GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
-		// A large gameTime keeps the countdown away from zero, so it cannot call levelFail.
-		gameTime = 10000f;
+		// The settled outcome already stops the countdown, so gameTime keeps the time that was left.
 		Time.timeScale =0f;
 		if (PlayerPrefs.GetInt ("AdsRemove") == 0) {
 			AdsManager.Instance.ShowUnityAndInterstitialAndHeyzapFunc ();
